The table base class spells out the same bookkeeping more than once. The columns stage and the rows stage of EnsureLoadedAsync each carry their own copy of the locked decision about which caller runs the load, and of the swap to a lazy that already holds the result. Row construction, including taking the next row id, is written out in three places. A fix to one copy can easily miss the others. Each of these steps should be stated once and used everywhere, with no change to load order, row ids, trace output, exceptions or anything subclasses override.

EnsureLoadedAsync works in two stages, columns and then rows, and both open the same way. Each declares an alreadyStarted flag and a local completion source, takes the lock on key, checks whether the shared field is null, creates the source if so, and copies the field to the local. Only the field and the result type differ. The two copies agree today, but nothing keeps them in agreement, and this is the piece of the method where a small slip turns into two loads or into a caller waiting on the wrong task.

The stages end alike as well. Once the awaited result is there, each replaces its lazy with one that returns the loaded value and immediately reads Value so that IsValueCreated becomes true. The reason for forcing it is explained beside the columns copy only, so someone reading the rows copy finds a bare ToString call marked force and has to work out why it matters.

The third repetition is row construction. The rows stage, the synchronous factory set up in Reset, and InsertAt all build a PayloadRow from this, a payload, nextId++ and columnsLazy.Value. The id rule is the sensitive part: every row has to draw from the same counter, whichever path creates it. Two of the three places also wrap the construction in the same Select followed by ToList.

For the opening step I want a generic helper that takes the shared field by ref, hands the source back through an out parameter and returns true to the one caller that must run the load. A ref parameter is not allowed on an async method, but this part contains no await, so a plain synchronous method fits. Passing a field of the instance by ref from inside EnsureLoadedAsync is fine, because no await sits inside that call. The lock remains on key, so the two stages go on sharing one lock object.

The alternative that suggests itself is to fold a whole stage into one async helper, including the load and its error handling. That helper could not take the field by ref, so it would need delegates to get and set the field, or a new holder class in place of the two fields. Either is more machinery than the duplication justifies. I leave each stage its own try and catch around its own work, so the code that differs stays where it is read and only the identical steps move out.

Take two callers arriving together with columnsTask null. Under the present lines the first finds null, gets alreadyStarted false, creates the source and enters the load; the second finds the field set, gets alreadyStarted true and skips to the await. With the helper the first receives true and enters the same block, while the second receives false and the same source object. Both then await columnsSource.Task exactly as before. The sense of the flag is inverted, so the condition loses its negation, and that is the one spot where I have to be careful.

For the closing step I also pass the target by ref instead of returning a new lazy. The order then stays literally what it is now: assign the field first, then read Value through it and call ToString. A helper that forced the lazy before returning it would look a little neater, but if a subclass handed back null for its columns, the failing ToString call would leave the old lazy in the field instead of the new one. That is a corner case nobody should depend on, yet a tidy-up has no business altering it.

For rows I want one method that makes a single row and another that maps a sequence of payloads to a list through it. With nextId at 0 and payloads A, B and C, the present projection yields ids 0, 1 and 2, and an InsertAt afterwards takes 3. The shared method gives the same numbers, because nextId++ is still evaluated once per payload while ToList walks the sequence in order. The counter is also still advanced before columnsLazy.Value is read, since the argument order does not change.

I have the sequence method return the list and not the finished row collection. Reset sets IsInitialized between building the list and wrapping it, and returning the list keeps that order without touching those lines. The rows stage can likewise keep its SetResult line as it stands. InsertAt needs only the single-row method, and it still calls CreateNewItem first, so an override that throws there consumes no id.

Comments have to move along with the code. The explanation of deciding and creating under one lock belongs on the start helper, worded for either stage and no longer naming CreateColumnsAsync. The note about IsValueCreated belongs on the publishing helper, where it finally covers rows too, and the remark that ToList runs the projection once goes with the sequence method. The comment about lazy locks and possible deadlocks stays in the columns stage, since it explains why the manual synchronization exists at all.

Compatibility looks safe to me. Tables built on this class override GetData, GetDataAsync, CreateColumns, CreateColumnsAsync and CreateNewItem, and none of those signatures or the points at which they are called move. The new methods are private, so a subclass that happens to have a member with the same name neither hides nor collides with them. The trace messages stay inside the stages, so only the caller that runs a load writes the loading line.

A test should pin the behaviour that the shared steps carry. I would use a small subclass whose GetDataAsync waits on a task the test controls, start two full loads, release the task, and check that the columns and the data were each requested once and that both calls complete. A second check should load three payloads, insert a row, and expect four distinct ids in increasing order. A third should read Rows without any async load and expect the same ids, which exercises the factory in Reset.

@@ -87,6 +87,40 @@
 		private TaskCompletionSource<PayloadRowsCollection> rowsTask = null;
 
 		/// <summary>
+		/// Gives concurrent callers of a load stage the same source. Deciding and creating it
+		/// under one lock ensures exactly one caller gets true and runs the load, while all
+		/// others only await.
+		/// </summary>
+		private bool TryStartLoad<TResult>(ref TaskCompletionSource<TResult> sharedTask, out TaskCompletionSource<TResult> source)
+		{
+			lock (key)
+			{
+				bool isFirst = sharedTask == null;
+				if (isFirst) sharedTask = new TaskCompletionSource<TResult>();
+				source = sharedTask;
+				return isFirst;
+			}
+		}
+
+		/// <summary>
+		/// Replacing the lazy with one that returns the loaded value makes IsValueCreated true
+		/// after forcing, so later calls skip the whole load stage.
+		/// </summary>
+		private static void PublishLoaded<TValue>(ref Lazy<TValue> target, TValue value)
+		{
+			target = new Lazy<TValue>(() => value);
+			target.Value.ToString(); //force
+		}
+
+		private PayloadRow CreateRow(T payload) => new PayloadRow(this, payload, nextId++, columnsLazy.Value);
+
+		/// <summary>
+		/// ToList runs the projection once, so each payload gets one id from nextId in the order
+		/// of the given sequence.
+		/// </summary>
+		private List<PayloadRow> CreateRows(IEnumerable<T> payloads) => payloads.Select(payload => CreateRow(payload)).ToList();
+
+		/// <summary>
 		/// Loads columns and then, for the full scope, rows, so that later synchronous reads find
 		/// ready values instead of blocking. Concurrent callers share one TaskCompletionSource per
 		/// stage: the first caller runs the load and the others await the same task.
@@ -100,19 +134,8 @@
             {
 				//lazy uses locks internally and we'll be using async/await and would possibly have dead-locks
 				//prevent by manual synchronization
-				bool alreadyStarted = false;
-				TaskCompletionSource<ColumnsCollection<IPayloadColumn>> columnsSource;
-				lock(key)
-                {
-					// Deciding and creating the shared task under one lock ensures exactly one
-					// caller runs CreateColumnsAsync while all others only await.
-					alreadyStarted = columnsTask != null;
-					if (columnsTask == null) columnsTask = new TaskCompletionSource<ColumnsCollection<IPayloadColumn>>();
-					columnsSource = columnsTask;
-                }
-
 				//if we're not running the function CreateColumnsAsync, we need to start it
-				if (!alreadyStarted)
+				if (TryStartLoad(ref columnsTask, out var columnsSource))
 				{
 					try
                     {
@@ -131,34 +154,20 @@
 
 				var columns = await columnsSource.Task;
 
-				// Replacing the lazy with one that returns the loaded value makes IsValueCreated
-				// true after forcing, so later calls skip this whole block.
-				columnsLazy = new Lazy<ColumnsCollection<IPayloadColumn>>(() => columns);
-				columnsLazy.Value.ToString(); //force 
+				PublishLoaded(ref columnsLazy, columns);
 			}
 
 			// Rows are only loaded when the full scope is asked for, after the columns block
 			// above, because each PayloadRow needs the finished column collection.
 			if (scope == TabularLoadScope.Full && !rowsLazy.IsValueCreated)
 			{
-				bool alreadyStarted = false;
-				TaskCompletionSource<PayloadRowsCollection> rowsSource;
-				lock(key)
-                {
-					alreadyStarted = rowsTask != null;
-					if (rowsTask == null) rowsTask = new TaskCompletionSource<PayloadRowsCollection>();
-					rowsSource = rowsTask;
-                }
-
 				//if we're not running the function GetDataAsync, we need to start it
-				if(!alreadyStarted)
+				if (TryStartLoad(ref rowsTask, out var rowsSource))
 				{
 					try
                     {
 						Trace.WriteLine($"Loading table {Name} rows");
-						// ToList runs the projection once, so each payload gets one id from nextId
-						// in the order GetDataAsync returned them.
-						var payloadRows = (await GetDataAsync(progress)).Select(payload => new PayloadRow(this, payload, nextId++, columnsLazy.Value)).ToList();
+						var payloadRows = CreateRows(await GetDataAsync(progress));
 						rowsSource.SetResult(new PayloadRowsCollection(payloadRows));
 					}
 					catch(Exception ex)
@@ -169,8 +178,7 @@
 				}
 
 				var rows = await rowsSource.Task;
-				rowsLazy = new Lazy<PayloadRowsCollection>(() => rows);
-				rowsLazy.Value.ToString(); //force 
+				PublishLoaded(ref rowsLazy, rows);
 
 			}
 			IsInitialized = true;
@@ -598,7 +606,7 @@
 			if (!SupportsAddingItems)
 				throw new System.InvalidOperationException("This kind of tabular does not support adding items");
 			var newPayload = CreateNewItem(index);
-			var payloadRow = new TabularBase<T>.PayloadRow(this, newPayload, nextId++, columnsLazy.Value);
+			var payloadRow = CreateRow(newPayload);
 			rowsLazy.Value.InsertRow(index, payloadRow);
 			diff.RegisterRowInserted(payloadRow);
 			return payloadRow;
@@ -624,7 +632,7 @@
 			}
 			columnsLazy = new Lazy<ColumnsCollection<IPayloadColumn>>(() => CreateColumns());
 			rowsLazy = new Lazy<PayloadRowsCollection>(() => {
-				var rows = GetData().Select(payload => new TabularBase<T>.PayloadRow(this, payload, nextId++, columnsLazy.Value)).ToList();
+				var rows = CreateRows(GetData());
 				// Set inside the factory because synchronous loading through Rows never passes
 				// through EnsureLoadedAsync.
 				IsInitialized = true;
